Bar reconciliation after a command can damage bars when the current space changes during that command. The snapshot is read from whatever space is current when the command starts. Reconciliation reads whatever space is current when it ends. If a command switches between model space and a layout, every bar in the new space is missing from the snapshot. Those bars are treated as copies, and tapered owners look as if they lost their references. Reconciliation should always compare against the same space the snapshot was taken from.

CaptureSnapshot opens database.CurrentSpaceId and records each bar polyline's vertices by handle, plus the block references that point at a tapered owner. ReconcileDocument later opens document.Database.CurrentSpaceId again and runs everything on that block table record. That includes orphan cleanup, slab rebar updates, the bar scan and the dependent refreshes. The two calls are made at different moments: the snapshot when a command starts and the repair when it ends. Nothing ties the second read to the space the first one saw.

The file header states the consequence. Bars whose handle is in the snapshot count as pre-existing, and every other bar counts as a copy. Tapered distributions whose references are gone are cleared. Take a snapshot of model space holding a bar with handle "2A3", and suppose the command leaves paper space current. Today the scan walks paper space. A bar there with handle "3F1" is not in the snapshot dictionary, so it is classed as a copy and rewritten as one. The bar "2A3" is never examined. Each tapered owner recorded from model-space references is then checked against paper-space references, finds none, and has its taper cleared. The edit itself may have been nothing more than a space change, so all of this is wrong.

The fix is to let the snapshot remember where it was taken and to reconcile that space. I add a SpaceId member to SnapshotState, filled from database.CurrentSpaceId in CaptureSnapshot. ReconcileDocument then opens that id instead of asking the database again. In the same example, the scan walks model space and finds "2A3" in the snapshot, so it is handled as pre-existing. "3F1" is left alone, and the tapered owners are checked against the block references currently live in model space.

One alternative is to detect the mismatch and simply skip reconciliation when the current space differs. That would also drop legitimate edits made to the snapshot space before the switch, such as a bar moved in model space followed by PSPACE. Another alternative is to snapshot every space. That costs a full walk of every layout on every command, just to cover a rare case. Reading back the recorded space keeps the cost where it is today and still reconciles whatever was edited in it.

SnapshotState is a positional record, and callers only ever get one from CaptureSnapshot. I still add SpaceId as a trailing optional parameter defaulting to default(ObjectId), so any direct construction keeps compiling. A default id reports IsNull, and in that case ReconcileDocument falls back to document.Database.CurrentSpaceId. That fallback is exactly today's behaviour.

There is one new edge case: the recorded space may have been erased by the time reconciliation runs, for example when a layout is deleted. Its bars are gone with it. Falling back to the current space would repeat the very misclassification this change removes. So in that case ReconcileDocument returns (0,0) straight away, and the transaction is disposed without a commit, matching the existing path when nothing changed.

Other things stay as they are. The dependent refresh calls already take blockTableRecord, so they follow the recorded space automatically. RefreshSectionBlocks works from the database, so it is unaffected. The header comment needs rewording so that it says the snapshot keeps its space and that reconciliation scans that space. The doc on the record needs to describe SpaceId.

For tests, the existing cases build a snapshot and reconcile in the same space, so they keep returning (1,0) and (0,0). A new test should capture a snapshot in model space and switch the current space to a layout holding a bar. It should then check that reconciling yields (0,0), and that the layout bar's stored document is unchanged. A second test should erase the recorded space's layout before reconciling and expect (0,0) with no commit.

@@ -1,8 +1,9 @@
 /*
  * Records the bar polylines in the current space before an edit and, after it, brings their stored
  * bar data into line with the edited geometry. CaptureSnapshot keeps each bar's raw vertices and
- * bulges by handle, plus the block references that point at an owner with a tapered distribution.
- * ReconcileDocument treats bars whose handle is in the snapshot as pre-existing and other bars as
+ * bulges by handle, the block references that point at an owner with a tapered distribution, and
+ * the space it read. ReconcileDocument scans that same space, even if another space has become
+ * current since, and treats bars whose handle is in the snapshot as pre-existing and other bars as
  * copies, rewriting changed or copied bars one at a time. It then clears tapered distributions
  * whose references are gone, refreshes dependent content and commits only if something changed.
  */
@@ -50,7 +51,9 @@
                 var metadata=BarCurveStorage.ReadDocument(owner,transaction,false);
                 if(metadata?.BarDistribution?.Taper is not null){variables[id]=ownerId;}
             }
-            return new SnapshotState(curves,variables);
+            // The space is recorded so reconciliation compares against the same block table record
+            // even if the command leaves a different space current.
+            return new SnapshotState(curves,variables,database.CurrentSpaceId);
         }
     }
 
@@ -69,7 +72,13 @@
         Dictionary<string,Vertex[]> caches=snapshot.Curves;
         using(var transaction=document.Database.TransactionManager.StartTransaction())
         {
-            var blockTableRecord=(BlockTableRecord)transaction.GetObject(document.Database.CurrentSpaceId,OpenMode.ForRead);
+            // Reconciles the space the snapshot was read from, not whatever space is current now, so
+            // bars in a space the snapshot never saw are not mistaken for copies. A snapshot without
+            // a recorded space falls back to the current space; if the recorded space has been
+            // erased there is nothing left to compare and nothing is changed.
+            ObjectId spaceId=snapshot.SpaceId.IsNull?document.Database.CurrentSpaceId:snapshot.SpaceId;
+            if(spaceId.IsErased){return (0,0);}
+            var blockTableRecord=(BlockTableRecord)transaction.GetObject(spaceId,OpenMode.ForRead);
             // Orphan cleanup and slab rebar updates run before the bar scan; the erased count is
             // added to the total further down.
             int erased=DetailScaleHelper.EraseOrphanedSources(blockTableRecord,transaction);
@@ -235,7 +244,8 @@
 
     /// <summary>
     /// Curves is keyed by handle string, compared case-insensitively; VariableOwners maps a block
-    /// reference id to its owner polyline id.
-    /// </summary>
-    internal sealed record SnapshotState(Dictionary<string,Vertex[]> Curves,Dictionary<ObjectId,ObjectId> VariableOwners);
+    /// reference id to its owner polyline id; SpaceId is the block table record the snapshot was
+    /// read from, or ObjectId.Null when unknown, in which case the current space is reconciled.
+    /// </summary>
+    internal sealed record SnapshotState(Dictionary<string,Vertex[]> Curves,Dictionary<ObjectId,ObjectId> VariableOwners,ObjectId SpaceId=default);
 }
